AddressBookEntrySDFs works from the definitions and values it loads at construction. When a value is written for a field that has no record yet, a record is inserted, but the object does nothing to take it up. Later reads and writes of that field still rest on the old data, so a second write risks inserting a second record. The same search for a definition is also spelled out in four helpers. One object should stay correct across repeated writes and reads, with one rule for finding a definition. An extra data read is acceptable only when a just-inserted field is used again.

The class loads a UdfDefinitionList in its constructor through ReadUdfDefinitionAndUdfList and answers everything from that list afterwards. IsMandatory, GetMaxChars, GetStringValue and SetStringValue each walk it with their own foreach, compare TypeId with the id they are given, and act on the first match. That is a sound way to avoid a query per question, as long as the list keeps describing what is stored.

It stops doing so in one branch. When SetStringValue finds a definition whose Field is null, it asks NewEmptyField for a field, casts it to MxString, sets the value, inserts it under m_sAbEntryKey and leaves the loop. Nothing in that branch hands the new field back to the definition or refreshes the list. Unless NewEmptyField attaches the field by itself, which still has to be checked, the definition goes on saying that there is no field.

Take an entry with no record for type id 58853, the one behind c_iTypeIdEmail3. A first SetStringValue with "a@b" goes to the else branch and inserts. GetStringValue for the same id then finds Field null and returns the empty string, although "a@b" has just been stored. A second SetStringValue with "c@d" finds Field null once more and inserts again, where an update is plainly meant.

Under the new lines the first call behaves the same and then records 58853 in m_oInsertedTypeIds. The next lookup for 58853 sees that id, reads the list again, clears the record and only then scans. GetStringValue now finds the stored field and returns its text, and a later write with "c@d" goes through the update branch. The entry keeps one record for that field.

The branch that updates an existing record needs no such care. There the MxString comes from the definition itself, so setting its Value changes the very object that the next lookup finds. For an entry that already holds a value under 58852, writing a new one is one Update call before and after, with no further read. Only inserts leave the list behind, so only inserts are recorded.

The obvious alternative is to keep the MxString that was just inserted and pass it to Update next time. That saves a read, but it rests on Insert filling in whatever identity Update needs, and nothing in this code shows that it does. If it does not, the second write fails or hits nothing. Reading the list again gives fields in exactly the state that the update branch already relies on, through a call the constructor already makes with the same arguments.

Another option is to read the list again straight after every insert. That is simpler, but it charges the common case. The pages that edit a company, an individual or a contact build one object per entry and write several fields through it in turn. An entry with no values would pay for a read after each insert, mostly for nothing, since each field is written once.

So I make the read lazy and tie it to the type id. Writing Website, Email1, Email2 and Email3 once each on an empty entry gives four inserts and no extra read, because none of the ids has been recorded when its own turn comes. If Email2 is then asked for, one read brings in all four new records, and the whole set of ids is cleared along with it. The cost appears only where the old answer would be unreliable.

For this to hold everywhere, the check has to sit in the lookup and not in each helper. That is the reason to fold the four loops into one FindDefinition, which returns the first match or null. Each helper then states only its own default: false, 0, the empty string, or no write. The first-match rule stays, since the method returns from inside the loop at the first equal TypeId.

One consequence is that IsMandatory and GetMaxChars also trigger the read when they are asked about a field that was just inserted. Their answers do not depend on the record, so strictly they could do without it. I accept that, because a second lookup variant would bring back the choice between two rules that this is meant to end, and the read is not wasted: the next value lookup for that field would need it anyway.

Order matters in the failure cases. The id is recorded only after Insert returns, so if Insert throws, the object still treats the field as missing and a retry inserts, as it does today. In FindDefinition the ids are cleared only after the read returns, so a failed read leaves the need for it in place. A getter can now raise a data error at that point, which is new, but only following an insert of the same field.

If the read after an insert still shows no field, for example because the store keeps no record for an empty text, the value comes back as the empty string and the next write inserts again. That is what the present lines do, so nothing gets worse. I also assume that a read through m_oDetAccess sees what was just inserted through it. That is probably so, but it deserves a check against the real data access.

The other results stay. An id with no definition gives null from the lookup, hence the same defaults and a silent return from SetStringValue. The casts to MxString remain in both branches, so a field of another type still raises InvalidCastException, and its comment moves with it. The comments that say the data is read once need rewording, since that is no longer strictly true. The set of ids is an ArrayList, which needs System.Collections and suits a handful of integers.

A test should pin the sequence, not just the end value. On an entry without a record for 58853, two writes should give one Insert, one further read and one Update, and a getter call between them should return the first text. Writing four different empty fields should give four inserts and no read beyond the constructor's. An existing field written twice should give two updates and no insert, and an id without a definition should give no write at all.

@@ -1,12 +1,14 @@
 /*
- * Reads the field definitions and current values for one address book entry once, in the
- * constructor. It then answers per-field questions and writes new values for four fixed type ids:
- * Email1, Website, Email2 and Email3. Each private helper walks the loaded list and acts on the
+ * Reads the field definitions and current values for one address book entry in the constructor, and
+ * again only when a field is used after its first record was inserted through this object. It
+ * answers per-field questions and writes new values for four fixed type ids:
+ * Email1, Website, Email2 and Email3. One private lookup walks the loaded list and returns the
  * first definition whose TypeId matches. When nothing matches, the helpers fall back to defaults
  * (false, 0, empty string, or no write). The public methods differ only in which type id they pass
  * to the shared helper.
  */
 using System;
+using System.Collections;
 
 using Valraria.Data;
 
@@ -23,18 +25,43 @@
 		private const int c_iTypeIdEmail2 = 58852;
 		private const int c_iTypeIdEmail3 = 58853;
 		/// <summary>
-		/// Filled by the constructor; every lookup below scans it from the start.
+		/// Filled by the constructor and refreshed by FindDefinition, which scans it from the start.
 		/// </summary>
 		private UdfDefinitionList m_oUdfDefinitionList = null;
+		/// <summary>
+		/// Type ids that got their first record since the list was last read. The list does not
+		/// know these records yet.
+		/// </summary>
+		private ArrayList m_oInsertedTypeIds = new ArrayList();
 		private UdfAccess m_oDetAccess = null;
 		private String m_sAbEntryKey = null;
 		public AddressBookEntrySDFs(UdfAccess oDetAccess, String sAbEntryKey)
 		{
 			this.m_oDetAccess = oDetAccess;
 			this.m_sAbEntryKey = sAbEntryKey;
-			// The data read happens here, so constructing the object costs a query and later
-			// lookups scan this list instead.
+			// The first data read happens here, so constructing the object costs a query. Later
+			// lookups scan this list and seldom need to read it again.
 			this.m_oUdfDefinitionList = oDetAccess.ReadUdfDefinitionAndUdfList(m_sAbEntryKey, true);
+		}
+		/// <summary>
+		/// Returns the first definition with a matching TypeId, or null when none matches. If this
+		/// object has inserted a record for the id since the last read, the list is read again
+		/// first, so that the definition carries the stored field.
+		/// </summary>
+		private UdfDefinition FindDefinition(int iTypeId)
+		{
+			if (m_oInsertedTypeIds.Contains(iTypeId))
+			{
+				m_oUdfDefinitionList = m_oDetAccess.ReadUdfDefinitionAndUdfList(m_sAbEntryKey, true);
+				// One read brings in every record inserted so far.
+				m_oInsertedTypeIds.Clear();
+			}
+			foreach (UdfDefinition oUdfDefinition in m_oUdfDefinitionList)
+			{
+				if (oUdfDefinition.TypeId == iTypeId)
+					return oUdfDefinition;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns the Mandatory flag of the first definition with a matching TypeId, or false when
@@ -42,32 +69,20 @@
 		/// </summary>
 		private bool IsMandatory(int iTypeId)
 		{
-			bool MandatoryValue = false;
-			foreach (UdfDefinition oUdfDefinition in m_oUdfDefinitionList)
-			{
-				if (oUdfDefinition.TypeId == iTypeId)
-				{
-					MandatoryValue = oUdfDefinition.Mandatory;
-					break;
-				}
-			}
-			return MandatoryValue;
+			UdfDefinition oUdfDefinition = FindDefinition(iTypeId);
+			if (null == oUdfDefinition)
+				return false;
+			return oUdfDefinition.Mandatory;
 		}
 		/// <summary>
 		/// Returns 0 when no definition has this TypeId.
 		/// </summary>
 		private int GetMaxChars(int iTypeId)
 		{
-			int MaxChars = 0;
-			foreach (UdfDefinition oUdfDefinition in m_oUdfDefinitionList)
-			{
-				if (oUdfDefinition.TypeId == iTypeId)
-				{
-					MaxChars = oUdfDefinition.MaximumCharacters;
-					break;
-				}
-			}
-			return MaxChars;
+			UdfDefinition oUdfDefinition = FindDefinition(iTypeId);
+			if (null == oUdfDefinition)
+				return 0;
+			return oUdfDefinition.MaximumCharacters;
 		}
 			
 		/// <summary>
@@ -76,18 +91,10 @@
 		/// </summary>
 		private string GetStringValue(int iTypeId)
 		{
-			String StringValue = "";
-			foreach (UdfDefinition oUdfDefinition in m_oUdfDefinitionList)
-			{
-				if (oUdfDefinition.TypeId == iTypeId)
-				{
-					if (null == oUdfDefinition.Field)
-						return StringValue;
-                    StringValue = oUdfDefinition.Field.ToString();
-					break;
-				}
-			}
-			return StringValue;
+			UdfDefinition oUdfDefinition = FindDefinition(iTypeId);
+			if (null == oUdfDefinition || null == oUdfDefinition.Field)
+				return "";
+			return oUdfDefinition.Field.ToString();
 		}
 		/// <summary>
 		/// Writes against m_sAbEntryKey. If no definition matches the id, nothing is written and no
@@ -95,29 +102,24 @@
 		/// </summary>
 		private void SetStringValue(int iTypeId, String sValue)
 		{
-			foreach (UdfDefinition oUdfDefinition in m_oUdfDefinitionList)
+			UdfDefinition oUdfDefinition = FindDefinition(iTypeId);
+			if (null == oUdfDefinition)
+				return;
+			// The cast throws InvalidCastException if the stored field is not an MxString.
+			if (null != oUdfDefinition.Field) // Update existing record
 			{
-				if (oUdfDefinition.TypeId == iTypeId)
-				{
-					// The cast throws InvalidCastException if the stored field is not an MxString.
-					if (null != oUdfDefinition.Field) // Update existing record
-					{
-						MxString oMxString = (MxString)oUdfDefinition.Field;
-						oMxString.Value = sValue;
-						m_oDetAccess.Update(oMxString, m_sAbEntryKey);
-						break;
-					}
-					else // Create a new record 
-					{
-						// No field exists yet, so an empty field is built from the definition and
-						// inserted, not updated.
-						MxField oField = oUdfDefinition.NewEmptyField(true);
-						MxString oMxString = (MxString)oField;
-						oMxString.Value = sValue;
-						m_oDetAccess.Insert(oMxString, m_sAbEntryKey);
-						break;
-					}
-				}
+				MxString oMxString = (MxString)oUdfDefinition.Field;
+				oMxString.Value = sValue;
+				m_oDetAccess.Update(oMxString, m_sAbEntryKey);
+			}
+			else // Create a new record
+			{
+				// No field exists yet, so an empty field is built from the definition and
+				// inserted, not updated. The next lookup of this id then reads the list again.
+				MxString oMxString = (MxString)oUdfDefinition.NewEmptyField(true);
+				oMxString.Value = sValue;
+				m_oDetAccess.Insert(oMxString, m_sAbEntryKey);
+				m_oInsertedTypeIds.Add(iTypeId);
 			}
 		}
 
